The conversion manager repeats itself in ways that make the converter chain hard to follow and easy to break. The backup folder path is built in three places. The folder copy to and from the backup is written out in several spots. The "pick converter i, work out its target version, format the dialog text, start it" step appears once for the first converter and again inside the Converted handler. ConvertProject also carries most of the chain logic in inline lambdas. I want each of these steps expressed once, so that adding a converter or changing the backup layout touches a single place. Behaviour must stay exactly as it is.

Today ConvertProject does four jobs in one body. It fills the converter list. It wires two lambdas onto every converter. It backs up the project folder. It starts the first converter. The cancel lambda calls Clear, deletes _projectPath and copies the backup back with CopyDirectory(Path.Combine(_backupPath, project.ShortIdentifier), _projectPath). The Converted lambda finds the sender's index and either starts the next converter or calls CompleteConversion.

Starting a converter takes three expressions: the converter at an index, its VersionText, and GetNextVersionText of that index, all fed into string.Format with _conversionDialogText. That code exists twice. The tail of ConvertProject does it for index 0, and the Converted lambda does it for currentIndex + 1. The two copies differ only in how they spell the same values. One reads _versionConvertersList[0].VersionText inline, the other goes through locals named version and nextVersion. If someone changes how the dialog text is built, for example by adding a project name, they must remember both copies.

The backup path Path.Combine(_backupPath, project.ShortIdentifier) is written three times. The try block in ConvertProject copies the project into it. CompleteConversion copies the project into it again before WriteLibraries. The cancel lambda copies it back out. The layout "one subfolder of projectsV1 per ShortIdentifier" is described once on the _backupPath field and then spelled out by hand three times. Backup and restore are named operations in this class, but the code only shows them as raw CopyDirectory and Directory.Delete calls with the direction encoded in the argument order. That order is the easiest thing to get backwards.

My plan is a small set of private helpers, each owning one of these steps. StartConverter(project, index) takes the converter at the index, formats the dialog text from its VersionText and GetNextVersionText(index), and calls ConvertVersion. GetBackupDirectory(project) returns the combined path. BackupProject(project) copies _projectPath into that directory. RestoreFromBackup(project) deletes _projectPath and copies the backup back. The Converted lambda becomes a one-line call to OnConverterConverted(project, s as VersionConverter), which holds the index check. ConvertProject then reads as its real sequence: get converters, wire events, back up, start at 0.

I am keeping GetNextVersionText as it is and not folding it into StartConverter. It already carries the rule that past the last converter the target is _lastVersionText. A separate name keeps that rule visible. The dialog formatting is the only thing that moves.

I considered pulling the cancel lambda into a named method like the Converted one. It is two lines once restore has a name: Clear, then RestoreFromBackup. Keeping it inline leaves the order between those two calls right next to the comment that explains it. So only the Converted handler becomes a method, because it has branching worth a name.

I also considered storing the project in a field so the handlers would not need to capture it. That would add more instance state to a class whose header already warns that the list and the path are shared by "only the most recently started conversion". Capturing project in the lambdas, as now, keeps each subscription tied to the project it was made for. I am not changing that.

Cast and index behaviour must stay identical, including the odd cases. The old lambda computed s as VersionConverter twice and compared IndexOf against Count - 1. OnConverterConverted does the cast once at the call site and keeps the same comparison. If the sender is no longer in the list because Clear already ran, IndexOf returns -1 and Count - 1 is also -1, so the old code fell into CompleteConversion. The new code does the same with the same argument. If the sender is missing but the list is not empty, -1 is not Count - 1, so the old code started index 0. StartConverter(project, currentIndex + 1) starts index 0 as well. Neither case changes.

Here is a concrete run. With only the V1ToV2 converter, ConvertProject ends by calling StartConverter(project, 0). That reads _versionConvertersList[0], and GetNextVersionText(0) checks whether 1 > 1. It is false, so it returns "2". The text becomes "Converting from database version {that converter's VersionText} to 2...", exactly what the old inline string.Format produced. When that converter raises Converted, IndexOf gives 0, and 0 equals Count - 1 = 0, so CompleteConversion runs with that converter.

A hypothetical second converter shows the other path. The first Converted gives index 0, which is not 1, so StartConverter(project, 1) runs. It reads the second converter's VersionText, and GetNextVersionText(1) checks 2 > 2, returning "2". That matches what the old version and nextVersion locals held.

The backup helpers must keep the exact direction and overwrite semantics. BackupProject calls CopyDirectory(_projectPath, GetBackupDirectory(project)), the same arguments as both current backup calls. CopyRecursively still overwrites with CopyTo(..., true), so the comment in CompleteConversion about "overwriting older copies" stays true. RestoreFromBackup keeps Directory.Delete(_projectPath, true) before the copy, with the same two comments moved along. The try/catch around the first backup still wraps the call, so a failing copy still clears the converters and rethrows before any converter starts.

While next to CopyDirectory, I am collapsing its two locals into a direct call, CopyRecursively(new DirectoryInfo(sourceDirectory), new DirectoryInfo(targetDirectory)). That is the same calls in the same order without the temporary names. It is the only change there.

One comment becomes false and needs fixing. The example comment above the first start names "GetNextVersionText(0)" as the call in that spot. The call there is now StartConverter(project, 0), which still goes through GetNextVersionText(0), so I am rewording the comment to say that. The index explanation moves with the code into OnConverterConverted. Nothing public changes. ConvertProject, the two events and the imported Projects property keep their signatures, and the MEF export stays. The assembly-catalog lookups through typeof(ConversionManager) in the application and the tests are unaffected.

A test should pin the observable sequence. It needs a single-converter run that raises one ConversionInProgress carrying "Converting from database version X to 2..." and then ConversionCompleted. It needs a cancel that leaves the project folder equal to the backup under projectsV1/ShortIdentifier. It needs a failing initial backup that propagates the exception without any progress event. Those three cover the formatting, the index walk and both backup directions that this restructuring touches.

@@ -64,48 +64,55 @@
                 converter.ConversionCanceled += (s, e) =>
                 {
                     Clear();
-                    //delete the current project files
-                    Directory.Delete(_projectPath, true);
-                    //copy the project files from backup to correct directory.
-                    CopyDirectory(Path.Combine(_backupPath, project.ShortIdentifier), _projectPath);
+                    RestoreFromBackup(project);
                 };
-                converter.Converted += (s, e) =>
-                {
-                    // The sender's position in the list finds the next converter; with only the
-                    // V1ToV2 converter, index 0 equals Count - 1, so the chain goes straight to
-                    // CompleteConversion.
-                    var currentIndex = _versionConvertersList.IndexOf(s as VersionConverter);
-                    if (currentIndex != _versionConvertersList.Count - 1)
-                    {
-                        var nextIndex = currentIndex + 1;
-                        var nextVersionConverter = _versionConvertersList[nextIndex];
-                        var version = nextVersionConverter.VersionText;
-                        var nextVersion = GetNextVersionText(nextIndex);
-                        ConvertVersion(project, nextVersionConverter,
-                            string.Format(_conversionDialogText, version, nextVersion));
-                    }
-                    else
-                    {
-                        CompleteConversion(project, s as VersionConverter);
-                    }
-                };
+                converter.Converted += (s, e) => OnConverterConverted(project, s as VersionConverter);
             }
             try
             {
                 // The backup is taken before anything is converted; if the copy throws, the
                 // converters are cleared and the exception propagates, so no converter starts.
-                CopyDirectory(_projectPath, Path.Combine(_backupPath, project.ShortIdentifier));
+                BackupProject(project);
             }
             catch
             {
                 Clear();
                 throw;
             }
-            // Example: with one converter, GetNextVersionText(0) finds no index 1 and returns "2",
-            // giving "Converting from database version {first VersionText} to 2...".
-            ConvertVersion(project, _versionConvertersList[0],
-                string.Format(_conversionDialogText, _versionConvertersList[0].VersionText,
-                    GetNextVersionText(0)));
+            // Example: with one converter, StartConverter uses GetNextVersionText(0), which finds no
+            // index 1 and returns "2", giving "Converting from database version {first VersionText} to 2...".
+            StartConverter(project, 0);
+        }
+
+        /// <summary>
+        /// Starts the converter after the one that finished, or completes the conversion when the
+        /// finished converter is the last one in the list.
+        /// </summary>
+        private void OnConverterConverted(Project project, VersionConverter finishedConverter)
+        {
+            // The sender's position in the list finds the next converter; with only the
+            // V1ToV2 converter, index 0 equals Count - 1, so the chain goes straight to
+            // CompleteConversion.
+            var currentIndex = _versionConvertersList.IndexOf(finishedConverter);
+            if (currentIndex != _versionConvertersList.Count - 1)
+            {
+                StartConverter(project, currentIndex + 1);
+            }
+            else
+            {
+                CompleteConversion(project, finishedConverter);
+            }
+        }
+
+        /// <summary>
+        /// Starts the converter at the given index with a dialog text naming its version and the
+        /// version it converts to.
+        /// </summary>
+        private void StartConverter(Project project, int index)
+        {
+            var versionConverter = _versionConvertersList[index];
+            ConvertVersion(project, versionConverter,
+                string.Format(_conversionDialogText, versionConverter.VersionText, GetNextVersionText(index)));
         }
 
         private void ConvertVersion(Project project, VersionConverter versionConverter, string dialogText)
@@ -138,7 +145,7 @@
         {
             // Refreshes the backup with the project's current files, overwriting older copies,
             // before the last converter writes its libraries.
-            CopyDirectory(_projectPath, Path.Combine(_backupPath, project.ShortIdentifier));
+            BackupProject(project);
             lastConverter.WriteLibraries();
             // Clear comes after WriteLibraries because it also calls Clear on the converter that
             // writes them.
@@ -166,11 +173,36 @@
                 : _lastVersionText;
         }
 
+        /// <summary>
+        /// The backup folder of a project: one subfolder of _backupPath per ShortIdentifier.
+        /// </summary>
+        private string GetBackupDirectory(Project project)
+        {
+            return Path.Combine(_backupPath, project.ShortIdentifier);
+        }
+
+        /// <summary>
+        /// Copies the project folder into its backup folder, overwriting older copies.
+        /// </summary>
+        private void BackupProject(Project project)
+        {
+            CopyDirectory(_projectPath, GetBackupDirectory(project));
+        }
+
+        /// <summary>
+        /// Deletes the project folder and replaces it with the copy in its backup folder.
+        /// </summary>
+        private void RestoreFromBackup(Project project)
+        {
+            //delete the current project files
+            Directory.Delete(_projectPath, true);
+            //copy the project files from backup to correct directory.
+            CopyDirectory(GetBackupDirectory(project), _projectPath);
+        }
+
         private static void CopyDirectory(string sourceDirectory, string targetDirectory)
         {
-            var sourceDir = new DirectoryInfo(sourceDirectory);
-            var targetDir = new DirectoryInfo(targetDirectory);
-            CopyRecursively(sourceDir, targetDir);
+            CopyRecursively(new DirectoryInfo(sourceDirectory), new DirectoryInfo(targetDirectory));
         }    
 
         /// <summary>
